The rail definition popup only works when the user changes exactly one row before saving. If two rows are added, the grid cell lookup returns empty strings and one blank rail is saved. If several rows are updated, or none, the missing key makes the save throw. If several rows are deleted, nothing is deleted and Success is still returned. Users naturally edit more than one row in the popup grid. Saving should add, update or delete every changed row. The grid should refresh once when any row was stored, and the first failure should be reported.

Today the three save handlers, OnRailAdd, OnRailUpd and OnRailDel, each create one IRail component and fill it from the grid. Add and update read their values through GetGridCellData. That method only looks inside the row collection when `grs.Count == 1`. In every other case it returns its default of an empty string. Delete reads `gs.DeletedKeys[0]`, but only when `gs.DeletedKeys.Count == 1`, and otherwise leaves RailKey at zero. The whole popup therefore assumes the user touches a single row between saves. Nothing in the grid enforces that assumption.

Each handler breaks in its own way when the assumption fails. Take a grid with two added rows, ("R1", "Main") and ("R2", "Spur"). OnRailAdd gets "" for both ID and Description and still calls `rail.Add()`, so at best one blank rail is attempted and neither real row is stored. With two updated rows, or with none, the RailKey lookup returns "" and `int.Parse("")` throws a FormatException. With deleted keys 5 and 9, RailKey stays 0, the `RailKey > 0` guard skips everything, and the handler returns Result.Success even though nothing was deleted. The last case is the worst of the three, because the user gets no signal at all.

What I want is for every changed row to be processed. The row-reading logic has to stop being "the single row or nothing". It should take a row index, so I am moving the grid lookup into small private helpers. GetGridState resolves the GridState through GetGridName and GetControlValue. GetGridRows picks AddedRows for m_nActionAdd and UpdatedRows for any other flag, which matches the rule the m_nActionUpd comment already states. GetRowCellData runs the existing bind-matching loop against `grs[nRow]` instead of `grs[0]`. It returns the empty string when the index is out of range or the column is not there.

GetGridCellData is public, so it keeps its signature and its exactly-one-row rule. Only its inner loop is replaced by a call to GetRowCellData with index 0. It gives the same value it gives today for a single row and the same empty string otherwise, and its comment about the one-row rule stays true. I considered changing GetGridCellData itself to return data for any row count. That would change what an outside caller gets, and it still would not tell a caller which row the value came from.

For add and update, I keep each row in its own component and its own transaction. That mirrors the existing per-component BeginTransaction, CommitTransaction and RollBackTransaction calls. The file gives me no way to share one transaction across several IRail instances, so I am not inventing one. The old method bodies become private per-row helpers, AddRailFromRow and UpdateRailFromRow. Their transaction code stays as it is, apart from where the values come from. Each helper reports through an out parameter whether its row was actually committed.

The public handlers become loops. They add each row's Result into `res`, so the caller still gets the accumulated outcome, and they stop at the first row whose Result is not a success. Rows committed before the failure stay committed. I say this in the method summaries because it is the behaviour a user has to understand. Continuing past a failure would be the other option. I prefer stopping, because the error is then reported against a predictable point.

The grid refresh is the subtle part. Today OnRailAdd and OnRailUpd call `gRail.AcceptEdits()` and `PerformSearch()` before `CommitTransaction`. With several rows that cannot stay per-row: accepting edits after the first row would wipe the remaining added or updated rows before the loop reaches them. I move the refresh into RefreshGridAfterSave and call it once after the loop, only when at least one row was saved.

That changes the order for the single-row case: the commit now runs first, then the accept and the search. I think this is more sensible anyway, since the search then sees committed data. In a partial failure, accepting edits discards the unsaved rows from the grid along with the saved ones. The alternative, leaving the grid untouched, would let the already committed rows be submitted again on the next save and fail as duplicates. Showing what is stored, together with the returned error, is the safer choice.

Update has one more concern. `int.Parse` on the RailKey cell throws for a missing or non-numeric key. If that happened inside the loop, earlier rows would already be committed and the refresh would never run. So OnRailUpd parses every key into an array before touching the database. UpdateRailFromRow then receives the parsed key, and `rail.RailKey = RailKey` replaces the parse inside the helper. The exception type for a bad key is unchanged; it simply fires before anything is written.

A Result with IsNoDataFound from `LoadByKey` still skips that row's update, exactly as before. Whether the loop continues after such a row depends on whether that Result also counts as a success, and that is the same test used for any other row.

Delete follows the same pattern. OnRailDel reads all `DeletedKeys` into an int array first, so a key that is not a boxed int throws from the cast before any delete. It then calls DeleteRailByKey for each key and stops at the first failing Result. To keep the tail of the old method intact, I turn it into DeleteRailByKey and drop its grid lookup and its local RailKey in favour of the parameter. The `RailKey > 0` guard stays, with its comment corrected to say that such a key is skipped with Success. Delete never refreshed the grid, and I leave that alone.

There are some small differences a caller can notice. Zero added or updated rows now return Success with nothing done: add no longer attempts a blank rail, and update no longer throws. Multiple rows are all processed. OnRailDel now looks up the grid before creating a component, and each helper creates its own component. A null component simply means that row does nothing and is not counted as saved, which matches the old behaviour of returning Success untouched.

With the new lines, the two-row add example stores "R1"/"Main" and then "R2"/"Spur", each committed separately, and then refreshes the grid once. The delete example with keys 5 and 9 loads and deletes rail 5, then rail 9, and returns their combined Result. An update grid whose second row has the key "abc" throws from `int.Parse` before the first row is written.

Tests should pin down several cases. The add test needs two added rows, checking that both rails exist and that the grid is refreshed exactly once. The update test needs two updated rows, plus zero updated rows returning Success. The delete test needs two deleted keys. A failure test should make the second row fail and check that the first row stays committed, the error Result is returned and later rows are untouched. A non-numeric update key should throw with nothing written. Finally, GetGridCellData should still return "" when two rows are added.

@@ -133,21 +133,58 @@
 		}
 		
 		/// <summary>
-		/// Called when [rail add].
+		/// Called when [rail add]. Every row added to the grid is saved, each in its own
+		/// transaction and in grid order. Saving stops at the first row that fails; rows
+		/// committed before it stay committed.
 		/// </summary>
 		/// <returns>Result.</returns>
 		public Result OnRailAdd()
 		{
 			Result res = Result.Success;
+			int nSaved = 0;
+
+			GridState.GridRowCollection grs = GetGridRows("gRailDefnPopup", m_nActionAdd);
+			if (grs != null)
+			{
+				for (int nRow = 0; nRow < grs.Count; nRow++)
+				{
+					bool saved;
+					Result rowRes = AddRailFromRow(grs, nRow, out saved);
+					res += rowRes;
+
+					if (!rowRes.IsSuccess)
+						break;
+
+					if (saved)
+						nSaved++;
+				}
+			}
+
+			// The grid is refreshed once, after the saved rows have been committed.
+			RefreshGridAfterSave(nSaved);
+
+			return res;
+		}
+
+		/// <summary>
+		/// Adds the rail described by one added grid row in its own transaction.
+		/// </summary>
+		/// <param name="grs">The added rows.</param>
+		/// <param name="nRow">The row index.</param>
+		/// <param name="saved">Set to <c>true</c> when the row was committed.</param>
+		/// <returns>Result.</returns>
+		private Result AddRailFromRow(GridState.GridRowCollection grs, int nRow, out bool saved)
+		{
+			Result res = Result.Success;
+			saved = false;
 			
 			IRail rail = (IRail)NewComponent("Welririx.AssetManagement.Railway.Rail");
 			if (rail != null)
 				{
-				// GetGridCellData returns an empty string when the grid, a single added row, or
-				// the column is not found.
-				rail.ID = GetGridCellData("ID", "gRailDefnPopup", m_nActionAdd).ToString();
-
-				rail.Description = GetGridCellData("Description", "gRailDefnPopup", m_nActionAdd).ToString();
+				// GetRowCellData returns an empty string when the column is not found.
+				rail.ID = GetRowCellData(grs, nRow, "ID").ToString();
+
+				rail.Description = GetRowCellData(grs, nRow, "Description").ToString();
 
 				res += rail.BeginTransaction();
 
@@ -157,14 +194,9 @@
 				
 					if (res.IsSuccess)
 					{
-						// Grid edits are accepted and the search is re-run before the commit. The
-						// commit result is still added to res.
-						GridState gRail = GetControlValContaining<GridState>("gRailDefnPopup");
-						gRail.AcceptEdits();
-
-						PerformSearch();
-
+						// The grid is refreshed by OnRailAdd once every row has been tried.
 						res += rail.CommitTransaction();
+						saved = res.IsSuccess;
 					}
 					else
 					{
@@ -177,26 +209,69 @@
 		}
 		
 		/// <summary>
-		/// Called when [rail UPD].
+		/// Called when [rail UPD]. Every row updated in the grid is saved, each in its own
+		/// transaction and in grid order. Saving stops at the first row that fails; rows
+		/// committed before it stay committed.
 		/// </summary>
 		/// <returns>Result.</returns>
 		public Result OnRailUpd()
 		{
 			Result res = Result.Success;
+			int nSaved = 0;
+
+			GridState.GridRowCollection grs = GetGridRows("gRailDefnPopup", m_nActionUpd);
+			if (grs != null)
+			{
+				// Every key is parsed before anything is saved, so a missing (empty string) or
+				// non-numeric key makes int.Parse throw while the database is still untouched.
+				int[] railKeys = new int[grs.Count];
+				for (int nRow = 0; nRow < grs.Count; nRow++)
+					railKeys[nRow] = int.Parse(GetRowCellData(grs, nRow, "RailKey").ToString());
+
+				for (int nRow = 0; nRow < grs.Count; nRow++)
+				{
+					bool saved;
+					Result rowRes = UpdateRailFromRow(grs, nRow, railKeys[nRow], out saved);
+					res += rowRes;
+
+					if (!rowRes.IsSuccess)
+						break;
+
+					if (saved)
+						nSaved++;
+				}
+			}
+
+			// The grid is refreshed once, after the saved rows have been committed.
+			RefreshGridAfterSave(nSaved);
+
+			return res;
+		}
+
+		/// <summary>
+		/// Updates the rail described by one updated grid row in its own transaction.
+		/// </summary>
+		/// <param name="grs">The updated rows.</param>
+		/// <param name="nRow">The row index.</param>
+		/// <param name="RailKey">The rail key already parsed from the row.</param>
+		/// <param name="saved">Set to <c>true</c> when the row was committed.</param>
+		/// <returns>Result.</returns>
+		private Result UpdateRailFromRow(GridState.GridRowCollection grs, int nRow, int RailKey, out bool saved)
+		{
+			Result res = Result.Success;
+			saved = false;
 		
 			IRail rail = (IRail)NewComponent("Welririx.AssetManagement.Railway.Rail");
 			if (rail != null)
 				{
-				// int.Parse throws when the key cell is missing (an empty string is returned then)
-				// or is not numeric.
-				rail.RailKey = int.Parse(GetGridCellData("RailKey", "gRailDefnPopup", m_nActionUpd).ToString());
+				rail.RailKey = RailKey;
 
 				res +=	rail.LoadByKey();
 				if ((! res.IsNoDataFound))
 					{
-					rail.ID = GetGridCellData("ID", "gRailDefnPopup", m_nActionUpd).ToString();
-
-					rail.Description = GetGridCellData("Description", "gRailDefnPopup", m_nActionUpd).ToString();
+					rail.ID = GetRowCellData(grs, nRow, "ID").ToString();
+
+					rail.Description = GetRowCellData(grs, nRow, "Description").ToString();
 		
 					res += rail.BeginTransaction();
 
@@ -206,12 +281,9 @@
 
 						if (res.IsSuccess)
 						{
-							GridState gRail = GetControlValContaining<GridState>("gRailDefnPopup");
-							gRail.AcceptEdits();
-
-							PerformSearch();
-
+							// The grid is refreshed by OnRailUpd once every row has been tried.
 							res += rail.CommitTransaction();
+							saved = res.IsSuccess;
 						}
 						else
 						{
@@ -225,33 +297,50 @@
 		}
 		
 		/// <summary>
-		/// Called when [rail del].
+		/// Called when [rail del]. Every key the grid reports as deleted is removed, each in its
+		/// own transaction and in grid order. Deleting stops at the first key that fails.
 		/// </summary>
 		/// <returns>Result.</returns>
 		public Result OnRailDel()
 		{
 			Result	res = Result.Success;
-			int RailKey = 0;
+
+			GridState gs = GetGridState("gRailDefnPopup");
+			if (gs != null)
+			{
+				// All keys are read before anything is deleted. Each key must be a boxed int,
+				// or the cast throws while the database is still untouched.
+				int[] railKeys = new int[gs.DeletedKeys.Count];
+				for (int nKey = 0; nKey < railKeys.Length; nKey++)
+					railKeys[nKey] = (int) gs.DeletedKeys[nKey];
+
+				foreach (int RailKey in railKeys)
+				{
+					Result rowRes = DeleteRailByKey(RailKey);
+					res += rowRes;
+
+					if (!rowRes.IsSuccess)
+						break;
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Deletes the rail with the given key in its own transaction.
+		/// </summary>
+		/// <param name="RailKey">The rail key.</param>
+		/// <returns>Result.</returns>
+		private Result DeleteRailByKey(int RailKey)
+		{
+			Result	res = Result.Success;
 			
 			//Get the Rail Component
 			IRail rail = (IRail)NewComponent("Welririx.AssetManagement.Railway.Rail");
 			if (rail != null)
 				{
-				string gridName = GetGridName("gRailDefnPopup");
-
-				if (gridName.Length > 0)
-				{                                                     
-					GridState gs = GetControlValue(gridName) as GridState;
-
-					// Deletes only when exactly one row was deleted. The key must be a boxed int,
-					// or the cast throws.
-					if (gs != null)
-						if (gs.DeletedKeys.Count == 1)
-							RailKey = (int) gs.DeletedKeys[0];
-				}
-
-				// A key of zero means no single deleted row was found; Success is returned with
-				// nothing deleted.
+				// A key of zero or less is skipped; Success is returned with nothing deleted.
 				if (RailKey > 0)
 				{
 					rail.RailKey = RailKey;
@@ -318,16 +407,7 @@
 						// the empty-string default is returned.
 						if (grs.Count == 1) 
 						{
-							foreach(GridState.GridCell col in grs[0].Cells)
-							{
-								//to verify that we found the correct column
-								if (col.Column.ID != null && col.Column.Bind.CompareTo(sBind) == 0)
-								{
-									//get the data from the cell
-									val = col.Value;
-									break;
-								}
-							}
+							val = GetRowCellData(grs, 0, sBind);
 						}				
 					}
 				}
@@ -361,6 +441,75 @@
 			return gridName;
 		}
 
+		//Get the GridState bound to the given grid name, or null when it is not found
+		private GridState GetGridState(string sGridName)
+		{
+			GridState gs = null;
+
+			if ((sGridName != null) && (sGridName.Length > 0))
+			{
+				string gridName = GetGridName(sGridName);
+
+				if (gridName.Length > 0)
+					gs = GetControlValue(gridName) as GridState;
+			}
+
+			return gs;
+		}
+
+		//Get the added rows (m_nActionAdd) or the updated rows (any other flag) of the given grid
+		private GridState.GridRowCollection GetGridRows(string sGridName, int nActionFlag)
+		{
+			GridState.GridRowCollection grs = null;
+			GridState gs = GetGridState(sGridName);
+
+			if (gs != null)
+			{
+				if (nActionFlag == m_nActionAdd)
+					grs = gs.AddedRows;
+				else
+					grs = gs.UpdatedRows;
+			}
+
+			return grs;
+		}
+
+		//Get the data of the cell bound to sBind in the given row; an empty string when the
+		//row or the column is not found
+		private object GetRowCellData(GridState.GridRowCollection grs, int nRow, string sBind)
+		{
+			object val = "";
+
+			if ((grs != null) && (nRow >= 0) && (nRow < grs.Count))
+			{
+				foreach(GridState.GridCell col in grs[nRow].Cells)
+				{
+					//to verify that we found the correct column
+					if (col.Column.ID != null && col.Column.Bind.CompareTo(sBind) == 0)
+					{
+						//get the data from the cell
+						val = col.Value;
+						break;
+					}
+				}
+			}
+
+			return val;
+		}
+
+		//Accept the grid edits and re-run the search once at least one row was saved, so the
+		//grid shows what is stored and saved rows are not submitted again
+		private void RefreshGridAfterSave(int nSaved)
+		{
+			if (nSaved > 0)
+			{
+				GridState gRail = GetControlValContaining<GridState>("gRailDefnPopup");
+				gRail.AcceptEdits();
+
+				PerformSearch();
+			}
+		}
+
 	}
 
 }
